Answering No to the restart question changes nothing in the status bar: as long as the last update wants a reboot, the same warning keeps the status, and whatever else the status could report stays behind it. A user who has just said "later" should get a break. After a No, a restart wanted only by an update should stay out of the status for four hours, from the next status evaluation on, then return. Misconfigured protection must keep showing the warning regardless, and a fresh restart need after the old one has cleared must show immediately.

Today `Handle` decides purely from the incoming status. If `LastUpdateResult` is `UpdateResult.RebootRequired`, or the protection status is `AntivirusOverallStatus.Misconfigured`, the handler returns itself, and otherwise it calls `base.Handle(status)`. Nothing in that decision remembers what the user said. The No branch of the dialog callback only sends the `smart_scan_reboot_later` click, so the answer reaches telemetry but never influences the status.

The consequence is easy to follow with one input. Take a status whose last update result is `RebootRequired` and whose protection is not `Misconfigured`. The user presses the button, answers No, and the same status is evaluated again: the first half of the condition is still true, so the handler claims it again. It does so on every evaluation that reaches it, and the handlers after it are never asked.

The missing piece is a small memory of the No answer inside this handler, because the answer arrives here and the claim is decided here. I keep it as a `Stopwatch` field that is started in the No branch and consulted in `Handle`. With the same input under the new lines, an evaluation ten minutes after the No finds an elapsed time below `PostponePeriod`, so the status goes on to `base.Handle(status)`. At four hours or more the comparison fails and the handler claims the status again.

I do not want the No answer to silence both reasons. An update waiting for a restart is something a user can reasonably leave until the evening, while misconfigured protection describes the state of the protection right now. So the two tests become two named values, and only the update one is combined with the postponement. A status with `RebootRequired` and `Misconfigured` together therefore still returns this handler one minute after a No, exactly as it does at present.

The postponement also has to belong to one pending restart and not leak into the next. If an evaluation arrives where the update no longer asks for a reboot, the field is set back to null. Should a later update then report `RebootRequired`, the warning appears at once, even if the earlier No was only an hour ago. Without that reset, a restart the user has never been asked about could stay hidden for the remainder of the four hours.

The reset also fires when the update status carries no value, since `MatchOrDefault` yields false there. I considered clearing only on a known different result, but that would let an old No survive a period in which nothing is known about the update. Clearing too early merely brings the warning back sooner, which is the safer way to be wrong. It also covers a No given while only protection was at fault: the next evaluation that reaches this handler without an update restart drops it.

I prefer a `Stopwatch` to a stored `DateTime` because its elapsed time does not depend on the wall clock, so a user or a time sync moving the clock neither stretches nor cuts the period. It is also a reference, which can be replaced in one step. The dialog callback and the status evaluation probably run on different threads at times, so the field is volatile and `IsPostponed` reads it once into a local before testing it for null and reading `Elapsed`. A lock would be more than this needs.

The period is a fixed four hours in a named field. A user setting would need storage and a page to edit it, which goes well beyond this handler. The memory is held only by the object, so restarting the interface shows the warning again, which seems acceptable for a reminder. It does rely on the same handler instance serving both the button and the later evaluations; that is probably how the chain is kept, but the container registration should be checked.

I start the stopwatch before the telemetry call in the No branch, so the user's choice takes effect whatever the telemetry client does. The button name sent there stays as it is, and Yes still leads to `Restart()`. The bar does not change at the moment of the click; it follows at the next evaluation, because I have no refresh to trigger from this handler. The header comment gains a sentence about the new behaviour.

Tests should pin down that an update-only restart is claimed before any answer, is passed on after a No, and is claimed again when the update result leaves `RebootRequired` and returns. They should also check that `Misconfigured` is claimed straight after a No, and that a dialog result other than No postpones nothing. The expiry itself is awkward to test with a real `Stopwatch`, so I would verify that comparison by reading rather than add a clock abstraction for it.

@@ -3,9 +3,11 @@
  * that a reboot is required or when protection is reported as misconfigured, and otherwise passes
  * the status down the chain. Its button opens a reboot confirmation dialog. The dialog's callback
  * records the user's choice in telemetry and, only on Yes, asks the reboot service client to
- * restart.
+ * restart. After a No, a restart that only an update asks for stays out of the status for a few
+ * hours, while misconfigured protection keeps claiming it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Dalrotia.Spotlight.Common.Interface;
@@ -39,6 +41,18 @@
         private readonly ITelemetryServiceClient _telemetry;
         private readonly IMessageBox _messageBox;
 
+        /// <summary>
+        /// How long a restart that only an update asks for stays out of the status after the user
+        /// has answered No.
+        /// </summary>
+        private static readonly TimeSpan PostponePeriod = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Runs since the user last answered No; null when no restart is postponed. Volatile because
+        /// the dialog callback and the status evaluation may run on different threads.
+        /// </summary>
+        private volatile Stopwatch _sincePostponed;
+
         public RestartRequiredStatus(
             Lazy<IRebootServiceClient> reboot,
             ITranslationManager translation,
@@ -60,12 +74,34 @@
         {
             // MatchOrDefault yields false when the update or protection status carries no value,
             // so a missing status can never select this handler on its own.
-            if (status.UpdateStatus.MatchOrDefault(u => u.LastUpdateResult == UpdateResult.RebootRequired, false) ||
-                status.ProtectionStatus.MatchOrDefault(p => p == AntivirusOverallStatus.Misconfigured, false))
+            var updateNeedsRestart = status.UpdateStatus.MatchOrDefault(
+                u => u.LastUpdateResult == UpdateResult.RebootRequired, false);
+            var protectionNeedsRestart = status.ProtectionStatus.MatchOrDefault(
+                p => p == AntivirusOverallStatus.Misconfigured, false);
+
+            if (!updateNeedsRestart)
+            {
+                // The postponed restart is no longer pending, so the next one must show at once.
+                _sincePostponed = null;
+            }
+
+            // Only the update reason can be postponed; misconfigured protection always claims.
+            if (protectionNeedsRestart || (updateNeedsRestart && !IsPostponed()))
             {
                 return this;
             }
             return base.Handle(status);
+        }
+
+        /// <summary>
+        /// Tells whether the user's last No is recent enough to keep an update restart out of the
+        /// status.
+        /// </summary>
+        private bool IsPostponed()
+        {
+            // Read the field once, as it may be replaced or cleared between two reads.
+            var sincePostponed = _sincePostponed;
+            return sincePostponed != null && sincePostponed.Elapsed < PostponePeriod;
         }
 
         private Task ShowRebootDialog()
@@ -95,6 +131,9 @@
             }
             else if (args.Result == ModalDialogResult.No)
             {
+                // Takes effect at the next status evaluation; a repeated No starts a new period.
+                _sincePostponed = Stopwatch.StartNew();
+
                 _telemetry.ButtonClick(new TelemetryButtonClickArgs
                 {
                     ButtonName = "smart_scan_reboot_later"
